Context is meant to hold the signed-in user for the current thread, but every test here runs on a single thread, so nothing checks that the state really stays per thread. A sign-in on one thread could leak into another, or a failed lookup or an open transactional scope on one thread could clear or replace another thread's user, and these tests would still pass. We want coverage for that isolation. We also want to show that a token issued on one thread signs the user in on a different thread. Both matter once requests are served from a thread pool.

The file's header opens by saying that Context holds the signed-in user for the current thread. That is the main promise of the class, and none of the three tests exercises it. The lookup-order test, the token test and the save test all run on the xUnit worker thread and read Context.Instance on that same thread. If Instance were a plain static instead of thread-local state, all three would still pass. Each of them signs in and reads back on one thread, so a process-wide slot would give the same answers.

The helper makes the gap sharper. Its summary says it signs in on a thread that "may still hold the previous sign-in", and the first test depends on a failed lookup leaving Context.Instance empty. That is the right behaviour on the thread doing the lookup. It becomes a bug if it signs out some other thread that is serving its own request. Nothing here tells those two cases apart.

The token test has the same blind spot. It issues a token with SignIn("admin"), sets Context.Instance to null, and then calls SetContext with the token string on the same thread. A token exists so that a later piece of work, which may run on a different thread, can get the user back. Restoring on the thread that issued the token proves less than it seems, even with the instance cleared first.

I want a small helper that runs a delegate on a fresh thread, waits for it, and hands back its result. I'll build it on System.Threading.Thread with Start and Join rather than Task.Run. A thread-pool thread might be reused and might already carry a context left over from some other test. A new Thread is guaranteed to start with empty thread-local state, and that empty starting state is exactly what the assertions need. Any exception inside the delegate is caught, and the helper rethrows it on the test thread wrapped in an InvalidOperationException. Without that, a failure on the worker thread would crash the process or vanish, and xUnit would never report it against the test. The file has no using for System.Threading yet, so that import has to be added.

The main new test needs a second active user. I'll insert one the same way the lookup test does: contact 2 and user 'alee', with UserType_Id 2, active, and the same fixed dates. This thread signs in as "admin", which is user 1, as the token test's query on Id = 1 shows. The test then asks a fresh thread for Context.Instance and expects null. Next it signs in "alee" on another thread and expects 2 back, then checks that this thread still reports user 1. Finally it runs a lookup for "nobody" on another thread. That lookup should return null there, in the same way the all-inactive case does in the first test, and this thread should still report user 1.

The example values make the difference clear. Under the current tests, a Context.Instance backed by a shared static would pass everything. Under the new test, that same implementation would fail at the second check: the fresh thread would see the admin context instead of null. If it somehow got past that, the final check would show the "nobody" lookup wiping out this thread's user. With true thread-local state, the answers are null, 2, 1, null and 1, in that order.

In the token test, right after the second SignIn confirms the token is reused, I'll have a fresh thread call Context.SetContext with the token string and return Context.Instance?.CurrentUser.Id. It should return 1. The null-conditional matters here. If the token failed to sign anyone in on that thread, the assertion should fail cleanly on a null value rather than with a NullReferenceException inside the worker. I'll place this check before the existing block that sets Instance to null, so the later same-thread restore and the unknown-token sign-out keep their meaning exactly as now.

In the save test, the header says the scope's context is pushed and then popped on dispose. Inside the using block I'll assert that a fresh thread still sees Context.Instance as null. That shows the push lands only on the thread that opened the scope. The existing assertions stay untouched: the RuleViolation ending in ":Name", and Assert.Same(outer, ...) after disposal.

There are some edge cases to consider. The worker threads open their own database access through Context and TestHost. They probably reach the same test database, because the host likely holds a connection string rather than a connection tied to one thread. That still needs confirming against TestHost, and if it turns out otherwise, the sign-in on the other thread would fail with a database error. The helper would surface that error instead of hiding it. I assume Context.Instance on a brand-new thread is null rather than some lazily built default, since the token test expects null after an unknown token and the save test needs SetContext(null, true) before Instance is usable. That assumption is probably right, but it is the one the new assertions depend on. Assert.Equal(2, ...) on an int? result already compiles in the lookup test, so the same form works for OnOtherThread(() => SignIn("alee")).

I'll leave the lookup-order test alone. Its cases stay on one thread by design, and spreading them across threads would only blur what it checks. Nothing I add loosens an existing assertion. Every current check stays as it is, and the new ones only narrow what an implementation can get away with.

Finally, the header comment has to describe the new coverage. It should say that each thread keeps its own sign-in, that signing in, a failed lookup or an open scope on one thread leaves other threads alone, and that a token issued on one thread signs in on another.

@@ -5,8 +5,11 @@
  * ContractManagerTransactionalScope.Save turns validation errors into a RuleViolation, and the
  * scope's context is popped when the scope is disposed. The SignIn helper reads Context.Instance
  * right after the lookup, so a failed lookup shows up as null.
+ * Each thread keeps its own sign-in: signing in, a failed lookup or an open scope on one thread
+ * leaves other threads as they were, and a token issued on one thread signs in on another.
  */
 using System;
+using System.Threading;
 using ContractManager.Entities;
 using ContractManager.Entities.Common;
 using ContractManager.Utilities.Exceptions;
@@ -23,6 +26,26 @@
             // Null when the lookup left Context.Instance empty, that is, when no active user
             // matched.
             return Context.Instance?.CurrentUser.Id;
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread, which starts with no context of its own, and returns its
+        /// result once the thread has finished.
+        /// </summary>
+        private static T OnOtherThread<T>(Func<T> work)
+        {
+            var result = default(T);
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { result = work(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.Start();
+            thread.Join();
+            if (error != null)
+                throw new InvalidOperationException("The work on the other thread failed.", error);
+            return result;
         }
 
         [Fact]
@@ -53,6 +76,29 @@
         }
 
         [Fact]
+        public void EachThreadKeepsItsOwnSignIn()
+        {
+            using (var host = new TestHost())
+            {
+                host.Sql(@"INSERT INTO Contacts (Id, FirstName, Name, Email, DateCreated, DateModified, IsEnabled) VALUES
+                    (2, 'Ann', 'Lee', 'alee@example.com', '2024-01-01', '2024-01-01', 1);
+                    INSERT INTO Users (Id, UserName, DateCreated, DateModified, UserType_Id, Contact_Id, IsActive, PasswordChangeRequiredOnNextLogin) VALUES
+                    (2, 'alee', '2024-01-01', '2024-01-01', 2, 2, 1, 0);");
+
+                Assert.Equal(1, SignIn("admin"));
+                // A thread that has signed no one in starts signed out, whoever this thread holds.
+                Assert.Null(OnOtherThread(() => Context.Instance));
+                // Signing in on another thread gives that thread its own user ...
+                Assert.Equal(2, OnOtherThread(() => SignIn("alee")));
+                // ... and leaves this thread as it was.
+                Assert.Equal(1, Context.Instance.CurrentUser.Id);
+                // A failed lookup on another thread signs out that thread only.
+                Assert.Null(OnOtherThread(() => SignIn("nobody")));
+                Assert.Equal(1, Context.Instance.CurrentUser.Id);
+            }
+        }
+
+        [Fact]
         public void TokenIsIssuedOnceAndSignsIn()
         {
             using (var host = new TestHost())
@@ -65,6 +111,12 @@
                 // new one.
                 SignIn("admin@example.com");
                 Assert.Equal(token, Context.Instance.CurrentUser.AuthToken);
+                // The token also signs the user in on a thread that has never signed anyone in.
+                Assert.Equal(1, OnOtherThread(() =>
+                {
+                    Context.SetContext(token.ToString());
+                    return Context.Instance?.CurrentUser.Id;
+                }));
 
                 // Clearing the instance first shows that SetContext with the token alone restores
                 // the user.
@@ -90,6 +142,9 @@
                 {
                     // A Program with no Name fails validation when saved. The RuleViolation
                     // message ends with the failing property, ":Name".
+                    // The scope's context is pushed for this thread only; another thread still
+                    // starts with none.
+                    Assert.Null(OnOtherThread(() => Context.Instance));
                     scope.Container.Programs.Add(new Program { DateCreated = DateTime.UtcNow });
                     Assert.EndsWith(":Name", Assert.Throws<RuleViolation>(() => scope.Save()).Message);
                 }
